The password checker treats every letter outside plain A–Z as a special character. A password such as "żółć" reports four special characters and no letters, so a policy that demands a special character is satisfied by Polish diacritics alone. The strength and days-to-guess estimates also price these letters as symbols. The letter test also depends on the current culture: under a Turkish culture a plain "i" counts as special. Letters outside A–Z should be counted as a separate, readable group, and classification should not depend on culture.

Today `CheckChars` decides whether a character is a letter by upper-casing it with `ToUpper()` and matching the result against the regex `[A-Z]`. If that matches, `Char.IsLower` or `Char.IsUpper` sorts it into the lower or upper count. Otherwise it is a digit if `Char.IsDigit` says so, and anything else lands in `specialCount`. So the only letters the checker knows are the 26 basic Latin ones. Every other letter falls through to the final `else`. That includes ą, ć, ę, ł, ń, ó, ś, ź, ż and their capitals, which people here will type.

The first visible effect is on policy checks. `IsAcceptable` compares `minSpecial` against `SpecialCount`, so "zażółć1A" meets a requirement of one special character without containing a single symbol. The second effect is on the estimates. `CalcEntropy` adds 33 to the alphabet size as soon as there is any "special" character, and `CalcDaysToGuess` multiplies by 32 per special position. Diacritics therefore make a password look as if it drew from a symbol set it never used.

There is a quieter problem in the same line. `ToUpper()` without arguments uses the current culture. Under a Turkish culture, "i" upper-cases to "İ", which is not in `[A-Z]`, so an ordinary lowercase i becomes a special character. In the other direction, the dotless "ı" probably upper-cases to a plain "I" under most cultures and is then counted as a basic lowercase letter. So the same password gives different counts on different machines, which is not acceptable for a policy check.

I want to drop the regex entirely and test the ASCII ranges directly, with `c >= 'a' && c <= 'z'` and `c >= 'A' && c <= 'Z'`. That is culture-free and cheaper than building a string and running a regex per character. `System.Text.RegularExpressions` is then no longer used in this file, so its import can go.

For letters outside those ranges there are two obvious options. I could let `Char.IsLower`/`Char.IsUpper` put them into the existing lower and upper counts. Or I could give them a group of their own. The first option looks simpler, but it breaks the arithmetic. `CalcEntropy` assumes the lower group has 26 symbols. `CalcDaysToGuess` multiplies by 26 per lower position and divides `fact(passwordLength)` by the factorials of the group sizes, which is only correct if the groups partition the password exactly. Letters with no case at all, such as most non-Latin scripts, would still need somewhere to go. A separate group keeps the partition exact, since lower + upper + digits + specials + other letters equals the length. It also keeps `minLower` and `minUpper` meaning what they mean today, basic Latin letters. So non-ASCII letters get their own counter, exposed through a read-only property next to the other counts, and reset at the start of `CheckChars` like the rest.

The new group needs an alphabet size for the estimates. The honest size of "all Unicode letters" is meaningless for a brute-force estimate. The case that matters here is Polish: nine diacritic letters in two cases, 18 symbols. I will put that in a private named constant with a comment saying it is a conservative figure. For Cyrillic or Greek it underestimates, and underestimating strength is the safe direction for a meter. `CalcEntropy` adds this constant to `N` when the group is non-empty. `CalcDaysToGuess` multiplies by the constant raised to the group count and divides by `fact` of the count, in the same pattern as the existing four groups. With a zero count, `fact(0)` is 1 and the power is skipped, so ASCII-only passwords give exactly the numbers they give now.

The position of the digit test inside the loop does not really matter, because digits are not letters. I will check basic lower, basic upper, digit, then `Char.IsLetter`, then fall back to special. Digits keep `Char.IsDigit` as before, so Unicode decimal digits still count as digits. Spaces, punctuation and symbols stay special. A letter outside the Basic Multilingual Plane arrives as two surrogate `char`s from `ToCharArray`. `Char.IsLetter` is false for each half, so such a letter still counts as two specials, exactly as now. I am leaving that alone rather than widening the change.

Here is a concrete input, "żółć". Today all four characters are special, so `N` is 33 and the entropy is 4·log2(33) ≈ 20.2. `EntropyInBits` floors that to 20, which is not below 20, so `Strength` is Weak. `SpecialCount` is 4, and a `minSpecial` of 1 is met. With the new classification the four characters are other letters and `N` is 18. The entropy is 4·log2(18) ≈ 16.7, floored to 16, so the strength drops to VeryWeak and `SpecialCount` is 0. Days to guess is 0 either way: 32^4 = 1 048 576 before and 18^4 = 104 976 after, both far below 6.912e10.

A mixed input, "zażółć", has two basic lowercase letters and four diacritics. Today `N` is 26 + 33 = 59, giving 6·log2(59) ≈ 35.3, floored to 35, which is Weak. After the change `N` is 26 + 18 = 44, giving 6·log2(44) ≈ 32.8, floored to 32, which is still Weak but lower. The permutation factor 6!/(2!·4!) = 15 is the same in both versions because the group sizes are the same. Only the label of the second group changes.

This is a behaviour change that callers will notice, and it is the point of the task. `SpecialCount` drops for passwords containing letters outside A–Z, and such letters no longer satisfy `minSpecial`. Strength and days-to-guess can come out lower for the same password. A lowercase "i" under a Turkish culture now counts as lowercase. No method signature changes. `IsAcceptable` keeps both overloads with the same parameters, and the new count is simply not part of the policy. I will say that in a doc comment on `IsAcceptable`, because otherwise a reader could assume "ą" satisfies `minLower`.

The generator is unaffected. `Membership.GeneratePassword` produces ASCII output, the `<` to `#` replacement keeps it ASCII, and the retry loop only needs the four existing groups to reach one each. Its passwords classify exactly as before.

The known assertions still hold. "aB3$x" gives 2 lower, 1 upper, 1 digit, 1 special and a length of 5, with `N` = 95 and entropy ≈ 32.8, so Weak. The `IsAcceptable` checks against it pass or fail as before. "abc" is ≈ 14.1 bits, VeryWeak. The 31-character password of 8 a's, "A1!" and 20 Z's is ASCII-only, with ≈ 203 bits, so VeryStrong.

A few comments become false or incomplete with the change. The summary on `DaysToGuess` should list the assumed alphabets, including the new one. The `Check` summary should mention letters outside A–Z among the counts. The `CheckChars` summary should say which letters go where and that culture plays no part. Tests should pin down "żółć" giving 0 specials, 4 other letters and VeryWeak. They should pin down that "zażółć1A" now fails a policy with `minSpecial` = 1. They should also check that running with `CultureInfo.CurrentCulture` set to tr-TR still reports "i" as lowercase.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using System.Web.Security;
 
 namespace Rentano.Utils.Encryption {
@@ -20,11 +19,25 @@
         private int digitCount; // liczba cyfr
         public int DigitCount { get { return digitCount; } }
 
+        private int nationalLetterCount; // liczba liter spoza A-Z (np. polskich liter diakrytycznych)
+        public int NationalLetterCount { get { return nationalLetterCount; } }
+
+        /// <summary>
+        /// Zakładana wielkość alfabetu liter spoza A-Z: 9 polskich liter diakrytycznych (ą, ć, ę, ł, ń, ó, ś, ź, ż)
+        /// w wersji małej i wielkiej. Dla innych alfabetów jest to oszacowanie zachowawcze (zaniżające siłę hasła).
+        /// </summary>
+        private const int NationalAlphabetSize = 18;
+
         public int EntropyInBits { get { return (int)Math.Floor(entropy); } } // liczba bitów entropii
 
         private PasswordStrength _strength;
         public PasswordStrength Strength { get { return _strength; } } // poziom bezpieczeństwa
 
+        /// <summary>
+        /// Sprawdza ostatnio sprawdzone hasło względem wymagań. Wymagania dotyczące małych i wielkich liter
+        /// dotyczą wyłącznie liter a-z i A-Z; litery spoza A-Z (np. ą, Ż) nie liczą się ani jako litery
+        /// z tych grup, ani jako znaki specjalne.
+        /// </summary>
         public bool IsAcceptable(int minLower, int minUpper, int minDigit, int minSpecial, int minLength) {
             return (minLower <= LowerCaseCount && minUpper <= UpperCaseCount && minDigit <= DigitCount && minSpecial <= SpecialCount) && !(minLength>PasswordLength);
         }
@@ -35,7 +48,8 @@
         }
 
         /// <summary>
-        /// Zwraca liczbę dni potrzebnych do znalezienia hasła przy odgadywaniu brutalną siłą z prędkością 800'000 prób/sekundę
+        /// Zwraca liczbę dni potrzebnych do znalezienia hasła przy odgadywaniu brutalną siłą z prędkością 800'000 prób/sekundę,
+        /// przy założonych alfabetach: 26 małych liter, 26 wielkich liter, 10 cyfr, 32 znaki specjalne, 18 liter spoza A-Z
         /// </summary>
         public int DaysToGuess { get { return daysToGuess >= 0 ? daysToGuess : int.MaxValue; } }
 
@@ -45,7 +59,9 @@
             if (UpperCaseCount != 0) n *= Math.Pow(26, UpperCaseCount);
             if (DigitCount != 0) n *= Math.Pow(10, DigitCount);
             if (SpecialCount != 0) n *= Math.Pow(32, SpecialCount);
-            n *= fact(passwordLength) / fact(LowerCaseCount) / fact(UpperCaseCount) / fact(DigitCount) / fact(SpecialCount);
+            if (NationalLetterCount != 0) n *= Math.Pow(NationalAlphabetSize, NationalLetterCount);
+            n *= fact(passwordLength) / fact(LowerCaseCount) / fact(UpperCaseCount) / fact(DigitCount) / fact(SpecialCount)
+                / fact(NationalLetterCount);
 
             // 800 000 prób na sekundę, 86 400 sekund na dobę
             return (int)Math.Floor(n / 6.912e10);
@@ -57,7 +73,8 @@
         }
 
         /// <summary>
-        /// Sprawdza wartości podanego hasła, po sprawdzeniu można uzyskać informacje o liczbie liter, cyfr, policz, długości hasła etc.
+        /// Sprawdza wartości podanego hasła, po sprawdzeniu można uzyskać informacje o liczbie liter (także liter spoza A-Z),
+        /// cyfr, policz, długości hasła etc.
         /// </summary>
         /// <param name="password">sprawdzane hasło</param>
         public void Check(string password) {
@@ -77,7 +94,10 @@
         }
 
         /// <summary>
-        /// Iterates over string characters and classifies them into main groups (upper, lower, digits etc)
+        /// Iterates over string characters and classifies them into main groups (upper, lower, digits etc).
+        /// Lower and upper case groups hold only basic Latin letters a-z and A-Z; any other letter
+        /// (e.g. ą, ż, Ł) goes to the national letter group instead of being treated as a special character.
+        /// The classification does not depend on the current culture.
         /// </summary>
         /// <param name="password"></param>
         private void CheckChars(string password) {
@@ -86,17 +106,30 @@
             upperCaseCount = 0;
             digitCount = 0;
             specialCount = 0;
+            nationalLetterCount = 0;
 
             for (int i = 0; i < chars.Length; i++) {
-                if (Regex.IsMatch(chars[i].ToString().ToUpper(), "[A-Z]")) {
-                    if (Char.IsLower(chars[i])) lowerCaseCount++;
-                    else if (Char.IsUpper(chars[i])) upperCaseCount++;
-                } else if (Char.IsDigit(chars[i])) {
+                char c = chars[i];
+                if (IsBasicLatinLower(c)) {
+                    lowerCaseCount++;
+                } else if (IsBasicLatinUpper(c)) {
+                    upperCaseCount++;
+                } else if (Char.IsDigit(c)) {
                     digitCount++;
-                } else  {
+                } else if (Char.IsLetter(c)) {
+                    nationalLetterCount++;
+                } else {
                     specialCount++;
                 }
             }
+        }
+
+        private static bool IsBasicLatinLower(char c) {
+            return c >= 'a' && c <= 'z';
+        }
+
+        private static bool IsBasicLatinUpper(char c) {
+            return c >= 'A' && c <= 'Z';
         }
 
         double entropy;
@@ -110,6 +143,7 @@
             if (upperCaseCount > 0) N += 26;
             if (specialCount > 0) N += 33;
             if (digitCount > 0) N += 10;
+            if (nationalLetterCount > 0) N += NationalAlphabetSize;
 
             // minentropy in bits
             return password.Length * Math.Log(N, 2);
